The batch entry screen saves whatever batch the user gives it, as long as an item and a batch number are present. A batch number that the item already has, an expiry date that has already arrived, or a selling rate, PTR or PTS above the MRP goes in silently, as does a PTS above the PTR. Such slips then reach the invoice and purchase screens. Before saving, the screen should tell the user everything that looks wrong and ask whether to save anyway, defaulting to no. Rates left at zero should raise no question, and an ordinary batch should save as it does today.

Once the batch number check has passed, `btnSave_Click` goes straight to `Save_Batch()`, which stores a new "P" row under `PItemId`. Nothing at that point compares the typed values with each other, with today's date or with the batches the item already has. The save therefore succeeds for input that any user would want to look at again.

The repeated batch number matters most. The entry screens list an item's batches through `ItemDL.comboItem(item, "P")`, so two rows with the same number probably appear there as two identical entries. The two sales invoice screens, the four return screens and the purchase screen all open this form with `PItemId` set and `PFlag` "T", so a bad batch is created in the middle of a document and probably used in it straight away.

I want to ask rather than refuse. A sales return can legitimately bring back stock that has already expired, and a batch number might be entered again on purpose, for example with a changed MRP. A hard stop would block work that these screens allow now, whereas a Yes/No question keeps it possible. The question defaults to No, so that a user pressing Enter through the form does not confirm it by accident.

All the doubts go into one message. Asking separately about the number, the expiry and each rate could mean several boxes in a row, which teaches people to click Yes without reading. `Batch_Doubts` returns a list of short sentences, and the click handler shows the question only when that list is not empty. With an empty list the handler reaches `Save_Batch()` exactly as before.

The check belongs in the click handler and not in `Save_Batch`. That method is public and returns what `ItemDL.Save` returns, so a dialog inside it would surprise any code calling it directly, and a No answer would need a return value of its own. I extend its summary to say that it asks nothing, so that the split is clear to the next reader.

`Batch_Exists` reads the item's batches at the moment of saving instead of keeping a list from when the form opened. In the menu case the item can change while the form is open, and another user might add a batch in the meantime. One extra read per save is a small price for that. The comparison trims the stored name and ignores case, because "ab12" and "AB12" are almost certainly the same printed batch number.

For the rates, `Amount` returns 0 both for a real zero and for text that it cannot parse. I treat 0 as not entered and skip any comparison that involves it, since a batch with only some of its rates filled in should not raise a question every time. The cost is that a mistyped MRP which parses to 0 also switches off the comparisons against it. Telling unreadable text apart from zero is a separate matter, and I leave it alone here. Equal amounts are accepted, because only a strictly higher value is doubtful.

Take an item that already has batch "AB12", and enter "ab12" with MRP 100, PTR 90, PTS 80, a selling rate of 110 and an expiry date next year. At present this is saved without a word. With the new check, the user reads that Batch No ab12 already exists for this item and that Selling Rate is more than MRP, and the batch is saved only on Yes. If the number is "AB13" and the selling rate is 95, the list is empty and the save goes through with no question.

The expiry comparison uses dates only and includes today, so a picker showing today's date raises the question while tomorrow's does not. Including today is deliberate: a new batch that expires on the day it is entered is far more likely to be a date nobody set than a real one. PTS is compared with MRP as well as with PTR, so a PTS of 120 against an MRP of 100 is still noticed when PTR is 0. If PTR is 90 in that case, both lines appear, and both are true.

A test should pin down the boundaries: expiry today against tomorrow, PTR equal to MRP against slightly above it, and a rate of 0 on either side of a comparison. It should also cover a batch number differing only in case or surrounding blanks, and the same number under a different item, which must raise nothing. By hand, I would check that No leaves the typed values in place with nothing saved, and that Yes still closes the form when `PFlag` is "T". It also has to be checked that `comboItem` with "P" returns only the rows of the given item, as the class summary says.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using ABM6_Item.Defination;
@@ -14,6 +15,8 @@
     /// item with ItemDL.comboItem(item, "P") and read one back with ReadItemNew(batch, "P").
     /// PItemId is the item the batch belongs to; PFlag "T" means an entry screen opened it, and
     /// it closes once the batch is saved. Opened from the menu, the batch's item is picked in cmbItem.
+    /// A batch that looks wrong (number already used for the item, expiry date reached, rates out
+    /// of order) is saved only after the user confirms it.
     /// </summary>
     public partial class BatchNew : Form
     {
@@ -68,6 +71,52 @@
             return double.TryParse(t.Text, out d) ? d : 0;
         }
 
+        /// <summary>True when the item in PItemId already has a batch of this number, in any case.</summary>
+        private bool Batch_Exists(string batchNo)
+        {
+            List<ABM6_Item.Item> lstBatch = Program.ObjItemDL.comboItem((int)PItemId, "P");
+            for (int i = 0; i < lstBatch.Count; i++)
+            {
+                string name = lstBatch[i].Name__IM_ItemName;
+                if (name != null && string.Equals(name.Trim(), batchNo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Adds a line to lstDoubt when low is above high; an amount of 0 counts as not entered.</summary>
+        private static void Check_Order(List<string> lstDoubt, string lowName, TextBox low, string highName, TextBox high)
+        {
+            double dblLow = Amount(low);
+            double dblHigh = Amount(high);
+            if (dblLow > 0 && dblHigh > 0 && dblLow > dblHigh)
+            {
+                lstDoubt.Add(lowName + " is more than " + highName);
+            }
+        }
+
+        /// <summary>What looks wrong in the batch on the screen, one line each; empty when nothing does.</summary>
+        private List<string> Batch_Doubts()
+        {
+            List<string> lstDoubt = new List<string>();
+            string batchNo = txtBatchNo.Text.Trim();
+            if (Batch_Exists(batchNo))
+            {
+                lstDoubt.Add("Batch No " + batchNo + " already exists for this item");
+            }
+            if (dtpExpDate.Value.Date <= DateTime.Today)
+            {
+                lstDoubt.Add("Expiry Date is not after today");
+            }
+            Check_Order(lstDoubt, "Selling Rate", txtRate, "MRP", txtMRP);
+            Check_Order(lstDoubt, "PTR", txtPTR, "MRP", txtMRP);
+            Check_Order(lstDoubt, "PTS", txtPTS, "MRP", txtMRP);
+            Check_Order(lstDoubt, "PTS", txtPTS, "PTR", txtPTR);
+            return lstDoubt;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -82,6 +131,15 @@
                     MessageBox.Show("Please Enter Batch No", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtBatchNo.Focus();
                     return;
+                }
+                List<string> lstDoubt = Batch_Doubts();
+                if (lstDoubt.Count > 0)
+                {
+                    string question = string.Join("\n", lstDoubt.ToArray()) + "\n\nSave this batch anyway?";
+                    if (MessageBox.Show(question, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                 }
                 if (Save_Batch() > 0)
                 {
@@ -105,7 +163,7 @@
 
         /// <summary>
         /// Saves the batch as a new "P" row under PItemId, with the item's HSN, and returns what
-        /// ItemDL.Save returns.
+        /// ItemDL.Save returns. It asks nothing: btnSave_Click puts the Batch_Doubts to the user first.
         /// </summary>
         public int Save_Batch()
         {
